A client that sends a write-LVar command with a RequestId but with an empty, blank or missing LVar name never hears back. The receiver drops such commands silently, exactly as it drops unknown message types. The client then waits for a result that never comes and cannot tell a lost message from a refused one.

Write commands that arrive without a usable name should be answered whenever a RequestId was supplied. The answer should be a failed result with a distinct reason. Unknown message types should still be ignored.

Today `HandleMessageAsync` deserializes the text into a `WriteLVarCommand` and then applies one combined guard. If the command is null, if its `Type` is not `BridgeMessageType.WriteLVar`, or if `Name` is null or whitespace, it returns without a word. The comment above that guard says so directly: unknown types, null payloads and blank names get no reply. Only commands that pass this guard reach `TryWriteLVar`. Only those commands with a non-empty `RequestId` are then answered with a `WriteLVarResultPayload`.

Lumping these three cases together hides a real difference between them. A null payload or a foreign message type is not addressed to this receiver, so ignoring it is right. A blank name is different. The client clearly meant to write an LVar, often attached a `RequestId`, and is waiting for the matching write-LVar result. Here the receiver has already recognised the message as its own and then refuses it without explanation. From the client's side this looks the same as a dropped connection or a slow simulator.

The `RequestId` mechanism exists precisely so that a client can correlate a command with its outcome. `DescribeWriteFailure` already reports reasons such as "not-connected", "unsupported" and "write-failed" for commands that reach the simulator. A command that fails validation before reaching the simulator deserves the same treatment, with its own reason so the client can tell it apart from a simulator-side failure. I am choosing "missing-name" as that reason, written inline like the existing reason strings.

I split the guard in two. The first half keeps the null and type checks and still returns silently, with its comment narrowed to say only unknown types and null payloads are ignored. The second half handles a write-LVar command whose `Name` fails `string.IsNullOrWhiteSpace`. It does not call `TryWriteLVar`. It answers with `success` false and "missing-name", but only when a `RequestId` is present, and then returns.

To avoid writing the RequestId check and the payload construction twice, I move them into one private helper, `SendResultIfRequestedAsync`. It takes the socket, the request id, the name, the success flag, the optional error and the token. It returns at once when `string.IsNullOrEmpty(requestId)`, the same test the current code uses. Otherwise it builds the `WriteLVarResultPayload` and passes it to the existing `SendResultAsync`. The write path then becomes a single call to this helper. The old comment "A reply is sent only when the client supplied a RequestId" moves into the helper, where it stays true for both callers.

One alternative is to keep the inline block in the write path and copy it into the new branch. That duplicates a rule that should live in one place. Another is to reply to every ignored message that carries a `RequestId`, including unknown types. I reject that because a write-LVar result sent in answer to a message of some other type would be misleading. Another handler for that type may also exist elsewhere in the program in future. Malformed JSON also stays silent: when `Deserialize` throws, there is no reliable `RequestId` to answer to, and guessing at one from broken text is not this change's job.

On evaluation order: the current code calls `DescribeWriteFailure` only after confirming a `RequestId` exists. With the helper, the write path evaluates `success ? null : DescribeWriteFailure()` before the helper checks the id. So on a failed write without a `RequestId`, the receiver now reads `IsConnected` and possibly `Simulator` once more than before. Both are plain property reads on the data source and are probably cheap and free of side effects. No reply, log or write differs because of it.

The name echoed back in the refusal needs care. In the refusal branch `command.Name` can legitimately be null, for example when the client omitted the field. The payload is probably declared with a non-nullable name. So I pass `command.Name ?? string.Empty`. A blank name such as three spaces is echoed as sent, so the client sees exactly what it supplied. In the write path, `IsNullOrWhiteSpace` has already proven `Name` non-null, so it is passed unchanged as today.

Here are two example messages. First, a write-LVar message with `requestId` "r1" and `name` "   ". Today it hits the combined guard and nothing happens, no write and no reply. Afterwards `TryWriteLVar` is still not called, and the client receives a write-LVar result carrying "r1", the name "   ", success false and error "missing-name". Second, the same message without a `requestId`. It produced nothing before and still produces nothing, because the helper returns on the empty id.

A normal command, such as name "L:GEAR" with `requestId` "r2" while the data source is disconnected, behaves exactly as before. `TryWriteLVar` is tried, the debug message is logged on failure, and the reply carries "r2", "L:GEAR", false and "not-connected". A message whose type is not write-LVar is still ignored whatever its name or request id. Sending still goes through `SendResultAsync`, so socket and cancellation errors are still caught and logged at debug level.

The class summary currently says only write-LVar commands act on the simulator and everything else is dropped. With this change, a nameless write command is no longer simply dropped when it has a `RequestId`, so the summary has to say that such commands are refused with a reply. No other comment becomes false. The `ReceiveAsync` loop, the frame assembly in `ReceiveMessageAsync` and the failure ranking in `DescribeWriteFailure` are untouched. The registration as a singleton and the per-request resolution elsewhere in the program need nothing new, since the constructor and public surface stay the same.

A test should pin down several cases. A write-LVar command with a blank or missing name and a `RequestId` yields exactly one result with success false and "missing-name", and never calls `TryWriteLVar`. The same command without a `RequestId` yields no outgoing frame. An unknown message type with a `RequestId` still yields nothing. A regular failed write still reports "not-connected", "unsupported" or "write-failed" exactly as before, and a successful write still reports a null error.

@@ -7,8 +7,9 @@
 namespace DalraBex.Bridge.Services;
 
 /// <summary>
-/// Reads client messages from one socket. Only write-LVar commands act on the simulator, and
-/// everything else is dropped.
+/// Reads client messages from one socket. Only write-LVar commands act on the simulator. A
+/// write-LVar command without an LVar name is refused, with a reply when it carries a RequestId,
+/// and everything else is dropped.
 /// </summary>
 public sealed class BridgeWebSocketCommandReceiver
 {
@@ -95,9 +96,23 @@
             return;
         }
 
-        // Unknown types, null payloads and blank names are ignored without a reply.
-        if (command == null || command.Type != BridgeMessageType.WriteLVar || string.IsNullOrWhiteSpace(command.Name))
+        // Unknown types and null payloads are ignored without a reply.
+        if (command == null || command.Type != BridgeMessageType.WriteLVar)
         {
+            return;
+        }
+
+        // A write command without an LVar name cannot be carried out. It is still answered when the
+        // client supplied a RequestId, so the client does not wait for a result that never comes.
+        if (string.IsNullOrWhiteSpace(command.Name))
+        {
+            await SendResultIfRequestedAsync(
+                webSocket,
+                command.RequestId,
+                command.Name ?? string.Empty,
+                false,
+                "missing-name",
+                cancellationToken);
             return;
         }
 
@@ -108,17 +123,38 @@
             _logger.LogDebug("Could not write LVar {Name}.", command.Name);
         }
 
+        await SendResultIfRequestedAsync(
+            webSocket,
+            command.RequestId,
+            command.Name,
+            success,
+            success ? null : DescribeWriteFailure(),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the outcome of a write-LVar command back to the client, but only when the command
+    /// carried a RequestId to correlate it with.
+    /// </summary>
+    private async Task SendResultIfRequestedAsync(
+        WebSocket webSocket,
+        string? requestId,
+        string name,
+        bool success,
+        string? error,
+        CancellationToken cancellationToken)
+    {
         // A reply is sent only when the client supplied a RequestId.
-        if (string.IsNullOrEmpty(command.RequestId))
+        if (string.IsNullOrEmpty(requestId))
         {
             return;
         }
 
         var result = new WriteLVarResultPayload(
-            command.RequestId,
-            command.Name,
+            requestId,
+            name,
             success,
-            success ? null : DescribeWriteFailure());
+            error);
 
         await SendResultAsync(webSocket, result, cancellationToken);
     }
